When a user works through a list of future annual investment lines and changes the mode or the new value on some of them, nothing on a line shows that it has been touched. A changed line looks exactly like an untouched one, so reviewing the changes means remembering what each line held before. A line whose mode or value differs from what it first showed should stand out by the colour of its details text. It should look normal again once both fields are back to what they were, or when another record is linked.

The control puts the record's details and amount into two labels and its mode and value into Lt_NewMode and NumDb_NewValue, and that is all SetDataToUI does. Nothing keeps what the two editors held at the start, and the constructor attaches no handler to them after InitCombos. Once a user types over a value, the previous one is gone from the screen and no trace says the line was touched. Since T_BH_WiseRet_ListOf_One_FutureAnualInvesmentUntilPrishaAge_Kelet_Control keeps many of these controls in a flow panel, that matters more than it would for a single record.

The obvious shortcut is to compare the editors with _data whenever I want to know whether something changed. I don't trust that, because the class also has BindGuiToData, and a bound record probably takes over an edit as soon as the field is left. At that moment editor and record agree and the line looks untouched. So I keep my own copy of the two starting values. I read that copy from the controls rather than from the record, so that any rounding or normalising the numeric editor does cannot make a freshly shown line look edited. The fields are typed object and compared with object.Equals, which copes with an empty value and does not tie me to the exact type of the mode. This assumes that SelectedBhValue yields something with value equality, which is probably so but should be checked.

The starting values are taken once per linked record. SetDataToUI takes them after filling the editors, and entering either editor takes them if that has not happened yet, which covers a screen that fills the controls through binding alone. Later calls leave them alone. Showing the same record again after its values have been stored therefore keeps the mark, while showing it again with the starting values clears it, because SetDataToUI also re-evaluates the mark. LinkData forgets the starting values and removes the mark, so a control reused for another record does not carry over the old state.

For the trigger I use Validated on both editors. It belongs to the basic Windows Forms control, so I need no assumption about which change events these custom editors raise. The price is that the mark appears when the user leaves the field, not on each keystroke. I think that is better here anyway, since a half-typed number should not make the line flicker.

Take a line that opens with some mode and the value 1200. Today, typing 1500 and tabbing away leaves the details text in its usual colour. With the new behaviour the remembered value is 1200, the comparison with 1500 fails, and the details text turns dark orange. Typing 1200 again and leaving the field makes both comparisons succeed, and the earlier colour returns. Changing only the mode behaves the same way, because either difference is enough.

I mark the line by colour rather than by bold text because a wider font could shift or clip the label, and it would give me a Font object to manage. The normal colour is read at the moment the mark goes on, not in the constructor, since a label may still inherit a different colour from its parent later. The colour is touched only when the state actually flips, so a marked label never records orange as its normal colour.

A test should show a record and expect the usual colour, then change the value, raise validation and expect the mark, then restore the value and expect the usual colour again. It should repeat this for the mode alone. Two more cases are worth pinning down: showing the same record again after an edit has been stored keeps the mark, and calling LinkData with another record while the mark is on clears it at once. The texts and values that SetDataToUI assigns stay as they are, and LinkData keeps its signature, so callers need no change.

@@ -17,11 +17,26 @@
 
         private BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge_Kelet _data;
 
+        // What the two editors held when the linked record was first shown. The record itself is no
+        // use for this comparison, since it may already have taken over the user's edits.
+        private object _shownMode;
+        private object _shownValue;
+        private bool _hasShownValues;
+
+        private bool _isMarkedEdited;
+        private System.Drawing.Color _unmarkedColor;
+
         public T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge_Kelet_Control() {
             InitializeComponent();
 
             // The combo's options are filled once here, whether or not a record is linked yet.
             InitCombos();
+
+            // Entering an editor comes before any edit in it; leaving it is when the mark is updated.
+            Lt_NewMode.Enter+=(sender,e) => RememberShownValues();
+            NumDb_NewValue.Enter+=(sender,e) => RememberShownValues();
+            Lt_NewMode.Validated+=(sender,e) => UpdateEditedMark();
+            NumDb_NewValue.Validated+=(sender,e) => UpdateEditedMark();
         }
 
         private void InitCombos() {
@@ -30,6 +45,30 @@
 
         public void LinkData(BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge_Kelet data) {
             _data=data;
+            _hasShownValues=false;
+            UpdateEditedMark();
+        }
+
+        // Takes effect once per linked record; later calls keep the first values.
+        private void RememberShownValues() {
+            if(_hasShownValues)
+                return;
+            _shownMode=Lt_NewMode.SelectedBhValue;
+            _shownValue=NumDb_NewValue.SelectedBhValueDouble;
+            _hasShownValues=true;
+        }
+
+        // Colours the details text while the mode or the value differs from what was first shown.
+        private void UpdateEditedMark() {
+            bool edited=_hasShownValues
+                && !(object.Equals(Lt_NewMode.SelectedBhValue,_shownMode)
+                    && object.Equals(NumDb_NewValue.SelectedBhValueDouble,_shownValue));
+            if(edited==_isMarkedEdited)
+                return;
+            if(edited)
+                _unmarkedColor=S_Details_ReadOnly.ForeColor;
+            S_Details_ReadOnly.ForeColor=edited ? System.Drawing.Color.DarkOrange : _unmarkedColor;
+            _isMarkedEdited=edited;
         }
 
 
@@ -48,6 +87,8 @@
             S_Amount_ReadOnly.Text= _data.S_Amount_ReadOnly;
             Lt_NewMode.SelectedBhValue= _data.Lt_NewMode;
             NumDb_NewValue.SelectedBhValueDouble= _data.NumDb_NewValue;
+            RememberShownValues();
+            UpdateEditedMark();
         }
         protected override void BindGuiToData() {
             // Each control is paired with the record property that its lambda selects.
